Analytics calls need several public fields set in the right combination before the matching event is invoked. A caller that sets only some of them sends whatever an earlier caller left behind, such as a stale label, value or key/value name, and nothing keeps those fields from piling up old data. Purchases of a mission already have a single call that sets the id and fires the event. Analytics should get the same: one call per analytics event that takes the data, clears what is left from earlier sends, and invokes. Setting fields by hand must keep working.

PlatformEvent carries three argument-less analytics events: analyticView, analyticEvent and analyticEventStartGame. Their payload travels through public fields. These are analyticValue and six string fields that start as string.Empty: the view name, category, action, label, key name and value name. The class's own comment says it neither sets nor reads those strings. Every caller therefore does the bookkeeping itself: assign some fields, then call Invoke on the right event. The listeners in the platform services read these fields when they run. The view listener reads analyticViewname. The event listener builds a line that includes analyticLabelName and analyticValue. The start-game listener reads the category, the action and misionId.

The weakness is that nothing is ever cleared. Say one caller sets category "shop", action "buy", label "tower8" and value 3, then invokes analyticEvent. A later caller sets category "menu" and action "open" and invokes analyticEvent too. That second event is logged with label=tower8 value=3, because those fields still hold the first call's data. The same goes for analyticKeyName and analyticValName: once any code sets them they stick for every later send. The mistake is easy to make and hard to spot, since each call site looks correct on its own.

The file already shows the fix for one event. BuyArea stores misionId and invokes buyMission in one step, so buyMission listeners always see the new id. I want the same shape for analytics. SendAnalyticView takes a view name. SendAnalyticEvent takes category, action, label and value, with an overload that also takes the key and value names. SendAnalyticStartGame takes category and action. Each first resets all six strings to string.Empty and analyticValue to 0 through one private helper, then fills in its own arguments and invokes. With the helpers, the second call above becomes SendAnalyticEvent("menu", "open", string.Empty, 0), and the listener logs an empty label and value 0 instead of the old shop data.

Another option is to clear the fields after Invoke returns. But a listener that defers its work, or a caller that reads the fields back, would then see them wiped. Clearing before filling keeps the last sent values readable until the next send, which matches how the fields behave today. I also considered changing the events to UnityEvent<string> and similar typed events. That would break every AddListener with a parameterless lambda in the platform services and every direct Invoke, so the events stay as they are and the helpers sit on top.

The edge cases are small. Null arguments are turned into string.Empty, so the documented empty-string starting state holds even after a careless call. misionId is left alone. Its comment says only BuyArea sets it, and the start-game listener reads it as the mission last bought or selected, so resetting it in the analytics helpers would change what that listener logs. The four-argument SendAnalyticEvent passes string.Empty for key and value names, so a plain event never carries key/value data from earlier. The fields stay public and writable. A caller that still sets them by hand and calls Invoke gets exactly what it gets today, and the shop code's direct Invoke calls on the purchase events are untouched.

Two comments have to follow. The header says callers set fields before invoking, which is still true but should mention that BuyArea and the new Send methods do it in one step. The comment above the string fields says the class never sets them, which becomes false. It should say the Send methods reset and fill them, while the class still never reads them.

A test should subscribe to analyticEvent and record analyticLabelName and analyticValue inside the listener. It should call SendAnalyticEvent("shop", "buy", "tower8", 3) and then SendAnalyticEvent("menu", "open", string.Empty, 0), and expect the second recording to hold an empty label and 0. A second test should set analyticKeyName by hand, then call SendAnalyticView("map") and check that the key name reads empty inside the view listener. A third should check that misionId set through BuyArea survives a SendAnalyticStartGame call.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of UnityEvents for in-app purchases, ads and analytics, together with the
  * values their listeners need. Code elsewhere subscribes to these events, and callers set the
- * related fields before invoking an event. Each event starts with no listeners, and invoking it
- * then does nothing.
+ * related fields before invoking an event, either by hand or through BuyArea and the SendAnalytic
+ * methods, which set the fields and invoke in one step. Each event starts with no listeners, and
+ * invoking it then does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +46,50 @@
 
     /// <summary>
     /// These three events take no arguments, so their data travels through analyticValue and the
-    /// string fields below.
+    /// string fields below. The SendAnalytic methods clear those fields, fill in their arguments
+    /// and invoke, so listeners never read values left over from an earlier send.
     /// </summary>
     public UnityEngine.Events.UnityEvent analyticView = new UnityEngine.Events.UnityEvent();
     public UnityEngine.Events.UnityEvent analyticEvent = new UnityEngine.Events.UnityEvent();
     public UnityEngine.Events.UnityEvent analyticEventStartGame = new UnityEngine.Events.UnityEvent();
 
+    public void SendAnalyticView( string viewName )
+    {
+        ClearAnalyticFields();
+        analyticViewname = viewName ?? string.Empty;
+        analyticView.Invoke();
+    }
+
+    public void SendAnalyticEvent( string category, string action, string label, long value )
+    {
+        SendAnalyticEvent( category, action, label, value, string.Empty, string.Empty );
+    }
+
+    public void SendAnalyticEvent( string category, string action, string label, long value, string keyName, string valName )
+    {
+        ClearAnalyticFields();
+        analyticCataloryName = category ?? string.Empty;
+        analyticActionName = action ?? string.Empty;
+        analyticLabelName = label ?? string.Empty;
+        analyticValue = value;
+        analyticKeyName = keyName ?? string.Empty;
+        analyticValName = valName ?? string.Empty;
+        analyticEvent.Invoke();
+    }
+
+    public void SendAnalyticStartGame( string category, string action )
+    {
+        // misionId is left as BuyArea set it, since start game listeners read it.
+        ClearAnalyticFields();
+        analyticCataloryName = category ?? string.Empty;
+        analyticActionName = action ?? string.Empty;
+        analyticEventStartGame.Invoke();
+    }
+
     /// <summary>
-    /// These values start as empty strings and are public for listeners to read. This class neither
-    /// sets nor reads them.
+    /// These values start as empty strings and are public for listeners to read. The SendAnalytic
+    /// methods reset all of them, together with analyticValue, before filling in the ones they
+    /// take; this class never reads them.
     /// </summary>
     public string analyticViewname = string.Empty;
 
@@ -63,4 +99,15 @@
 
     public string analyticKeyName = string.Empty;
     public string analyticValName = string.Empty;
+
+    private void ClearAnalyticFields()
+    {
+        analyticViewname = string.Empty;
+        analyticCataloryName = string.Empty;
+        analyticActionName = string.Empty;
+        analyticLabelName = string.Empty;
+        analyticKeyName = string.Empty;
+        analyticValName = string.Empty;
+        analyticValue = 0;
+    }
 }
